When an Image is asked to show a picture whose download is still running, it is queued and gets that picture once the download finishes. If the same Image is then given another URL, for example because a scroll list recycles its item, the old request stays queued. When the old download completes, it overwrites the newer picture, so the list shows the wrong image. Asking twice for the same URL also queues the Image twice. Each Image should only ever receive the picture it was most recently asked to show.

Today `OnlyLoadLocal` does one of three things. If the URL is cached, it builds a sprite from the file and assigns it. If the URL is not cached but has an entry in `m_Downloading`, it adds the Image to that entry's list. Otherwise it returns and leaves the Image alone. When a download finishes, `Download` takes the list for its URL, removes the entry and calls `OnlyLoadLocal(url, image)` for every Image in the list that still passes Unity's null test. Nothing links an Image to its most recent request. A queued Image stays in the list for the old URL no matter what is asked of it later.

The list item classes pass their icon Image to `OnlyLoadLocal` each time they get data, and scroll lists reuse their items. Take icon X that is first given "a.png" while it is downloading, so X goes into the list for "a.png". The item is then reused for "b.png", which is already cached, and X shows b at once. A moment later the download of "a.png" finishes, its list still holds X, and X is switched to a. The picture no longer matches the row. The same happens if the second URL is also still downloading: X ends up in both lists, and whichever download finishes last wins. Calling `OnlyLoadLocal` twice with one pending URL puts X in the list twice, and X is then decoded and assigned twice.

I want each Image to wait for at most one URL, the one from its latest call. For that I keep a second dictionary, `m_Waiting`, from Image to the URL it waits for, and keep it in step with the lists in `m_Downloading`. Every call to `OnlyLoadLocal` first ends the Image's earlier wait through a small helper, `StopWaiting`. The helper looks the Image up, drops the mapping and removes the Image from the old URL's list if that download is still running. After that the existing three branches run as before. The queueing branch records the new URL in `m_Waiting` next to adding the Image to the list. This covers all three outcomes of the newer call. A cached URL assigns at once, a pending URL moves the wait, and an unknown URL simply cancels the old wait and leaves the current sprite in place.

I considered two other ways. One is to keep the lists as they are and scan every list in `m_Downloading` for the Image. That works, but it is a loop over all pending downloads on every call. The other is to have `Download` check at completion whether the Image still wants this URL. That would still leave duplicate entries and stale entries in the lists. With the reverse map, the lists only ever hold current waiters, and the duplicate case fixes itself. The second call removes X and adds it back once.

`Download` also has to end the waits it serves. Inside the loop, before the existing null test, it removes each Image from `m_Waiting`. This happens whether the download succeeded or failed, because the entry in `m_Downloading` is gone either way. After a failure, nothing is pending for those Images any more. Destroyed Images are in the list too, so their mapping is also cleared here rather than kept forever. Unity objects keep their identity for hashing and equality after destruction, so removing them by key works. The call back into `OnlyLoadLocal` then finds no wait for the Image and goes straight to checking for the file. It only edits `m_Waiting` and never touches the local `images` list, which has already left the dictionary, so the loop over that list is not disturbed.

A null reference needs care, since `Dictionary` throws for a null key. Today a null Image with a pending URL is added to the list and later skipped by the `if (image)` test. So I simply do not queue a null reference. I check it with `ReferenceEquals`, so destroyed-but-present Images are still queued as before, and the visible result is unchanged. `StopWaiting` returns early for a null reference. The cached path still reaches `image.sprite` and fails just as it does now. The branch where nothing is downloading still returns silently.

Some comments become incomplete and need updating. The header note at the top of the file describes the queueing, so it gets a sentence saying that a later call for the same Image replaces its earlier wait. The comment in the `Download` loop gains the reason why the wait ends there. The comment about URLs that are neither cached nor downloading stays true as written, because the Image still keeps its sprite and no download starts.

Public signatures do not change. `OnlyDownload`, `ImgIsExists`, `DeleteOldFile` and the cache file naming are untouched, so the files already on disk stay valid. Callers that queue an Image once and never reuse it see exactly the same behaviour as before.

With the example from above, under the present lines X shows b and then a, and the texture name ends up as "a". Under the new lines, the call for "b.png" removes X from the "a.png" list. When "a.png" finishes, its list is empty and X keeps b. For a double call with a pending "c.png", the list used to hold X twice and now holds it once.

A test should queue one Image for a URL that is still downloading. It should then call `OnlyLoadLocal` with a cached URL for the same Image, let the first download complete, and assert that the sprite's texture name is still the cached URL's file name without extension. A second case should queue the same Image twice for one pending URL and check that it is loaded once. A third should switch an Image from one pending URL to another and check that the first download completing leaves the Image untouched. All of these should also confirm that the existing checks on missing URLs and `DeleteOldFile` still pass.

@@ -3,6 +3,8 @@
  * uppercase hex MD5 of the URL's UTF-8 bytes. OnlyDownload starts at most one download coroutine
  * per URL and records it in m_Downloading. OnlyLoadLocal builds a sprite from the cached file;
  * while that URL is still downloading, it queues the Image so the coroutine loads it when done.
+ * Each Image waits for at most one URL: a later OnlyLoadLocal call for the same Image drops the
+ * earlier wait, so a reused Image never receives a picture it no longer asked for.
  * GetInstance creates the one instance lazily on a GameObject kept across scene loads, and that
  * object also runs the coroutines.
  */
@@ -24,6 +26,8 @@
     private static AsyncImageDownload m_Instance;
     //下载中的图片, 和下载完成后要显示它的Image
     private readonly Dictionary<string, List<Image>> m_Downloading = new Dictionary<string, List<Image>>();
+    //等待下载的Image, 和它最后一次请求的图片
+    private readonly Dictionary<Image, string> m_Waiting = new Dictionary<Image, string>();
 
     public static AsyncImageDownload GetInstance()
     {
@@ -83,6 +87,9 @@
         m_Downloading.Remove(url);
         foreach (Image image in images)
         {
+            // Every Image still in the list waits for this URL, so its wait ends here whether
+            // or not the download succeeded.
+            m_Waiting.Remove(image);
             // Images destroyed while waiting fail Unity's null test and are skipped; after a
             // failure no file exists, so the remaining Images stay unchanged.
             if (image)
@@ -97,13 +104,17 @@
     /// </summary>
     public void OnlyLoadLocal(string url, Image image)
     {
+        // A newer request replaces whatever this Image was waiting for, so an earlier download
+        // finishing later cannot overwrite the picture asked for now.
+        StopWaiting(image);
         if (!ImgIsExists(url))
         {
             // When the URL is neither cached nor downloading, the Image is left as it is and no
-            // download starts.
-            if (m_Downloading.ContainsKey(url))
+            // download starts. A null Image is not queued; the coroutine would skip it anyway.
+            if (m_Downloading.ContainsKey(url) && !ReferenceEquals(image, null))
             {
                 m_Downloading[url].Add(image);
+                m_Waiting[image] = url;
             }
             return;
         }
@@ -112,6 +123,24 @@
         texture.LoadImage(File.ReadAllBytes(LocalPath(url)));
         texture.name = Path.GetFileNameWithoutExtension(url);
         image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// 取消Image对之前请求的图片的等待
+    /// </summary>
+    void StopWaiting(Image image)
+    {
+        string waitingUrl;
+        if (ReferenceEquals(image, null) || !m_Waiting.TryGetValue(image, out waitingUrl))
+        {
+            return;
+        }
+        m_Waiting.Remove(image);
+        List<Image> images;
+        if (m_Downloading.TryGetValue(waitingUrl, out images))
+        {
+            images.Remove(image);
+        }
     }
 
     /// <summary>
